UserData only keeps units for Human, Nature and Naga. Undead units from the server get a name but no list, GetUnits returns null for that race, and an Undead update is lost. UpdateUnit also files every received unit under whichever race is current at that moment, even when the unit says otherwise, and never learns the names of new units.

Every race in RaceType should have a unit list, empty when it has no units. Updates should land in each unit's own race, leave other races alone, and keep the id-to-name lookup current. Unknown races still give null.

The class holds units in three separate fields, unitsHuman, unitsNature and unitsNaga, and three switches have to agree about them: one in the constructor, one in GetUnits and one in the private UpdateUnit. RaceType itself has four values, Human 1, Nature 2, Naga 3 and Undead 4. None of the three switches has a case for Undead, so the fourth race falls through each of them in a different way.

In the constructor, an Undead unit passes idNameUnit.Add and then matches no case, so its name is known but the unit itself is nowhere. GetUnits sends Undead to its default branch and returns null. The private UpdateUnit has no default at all, so an update while Undead is current is parsed and then silently discarded. A player of that race can therefore never have a list of units.

The second weakness sits in the public UpdateUnit. It collects everything the answer contains into one list and hands it over with CoreMenu.CurrentRace. The current race can change: CoreMenu has a setter that writes playerInfo.currentRace. If the player switches race while a request is under way, the answer is probably about the old race, yet it replaces the list of the new one. Nothing in the method compares a unit's own raceId with the race it is filed under.

The third gap is the name map. It is filled only in the constructor, from playerUnits. A unit that first appears in a later answer enters a race list but never idNameUnit, so looking its id up as a name cannot succeed even though the name has arrived. This belongs to the same piece of work, because it is the same incoming unit being filed in only one of its two places.

A concrete case shows the misfiling. Suppose Human is current, the Human list holds units 1 and 2, the Nature list holds unit 11, and the answer is a single unit with unitId 12, raceId 2 and the name Treant. Under the present lines unitsHuman becomes a list with just unit 12, units 1 and 2 vanish, Nature still holds only unit 11, and idNameUnit has no entry for 12. Under the new lines the Nature list becomes unit 12 alone, the Human list still holds 1 and 2, and 12 maps to Treant.

A second case covers the constructor. With playerUnits holding one unit whose raceId is 4, GetUnits for Undead returns null today, although the name is recorded. With the new lines it returns a list with that one unit. If playerUnits has no Undead unit at all, it returns an empty list instead of null, which is exactly how a Human, Nature or Naga player without units already looks.

The smallest fix would be a fourth field and a fourth case in every switch. I decide against it because it leaves the cause in place: three switches that must be kept in step by hand, where forgetting one loses units without a word. A dictionary from RaceType to a list, which I call unitsByRace, takes the same shape as racesInfo, which this class already keys by race. Filling it from the enum's own values means that a race added to RaceType later gets its list with no further work here.

I create all keys in the constructor and add none afterwards, which makes the presence of a key mean that the race is known. GetUnits can then use TryGetValue and still return null for a number outside the enum, as its default branch does now. The private UpdateUnit needs the same check before it assigns, since the dictionary indexer would otherwise happily create an entry for an unknown race and GetUnits would stop returning null for it.

For updates I group the units by race first and then replace the list of each race that the answer mentions. Merging unit by unit into the existing list is the alternative, but today an update replaces the whole list and units missing from it disappear. Callers may rely on that, so I keep it per race. What changes is only which races are affected: a race that the answer does not mention stays as it is.

Grouping strictly by raceId carries one risk. An answer that leaves raceId out works today, because the field is not consulted when filing. I do not know that the server always sends it, so a unit whose raceId matches no RaceType value goes to CoreMenu.CurrentRace, as it does now. The small helper GetStorageRace holds that decision. The constructor has no such fallback, and there an unrecognised raceId continues to give a name entry and no list.

The empty answer needs its own line. Today an empty array leaves newUnit empty and so clears the current race's list. After grouping, an empty array would produce no groups and therefore do nothing, a quiet difference that nobody asks for. If no group came out of the loop I add an empty one for the current race, and the result is the same as before.

For the names I assign through the indexer in UpdateUnit rather than calling Add, because most units in an update are already known and Add throws on a repeated key. A blank name is skipped, so an answer that omits it cannot wipe out a name that is already there. The constructor keeps its Add, and with it the exception on a repeated unitId in the initial data; loosening that is a separate question.

List identity deserves a thought as well. GetUnits returns the stored list itself, and an update puts a new list in its place, so a reference taken earlier keeps pointing at the old one. I leave that alone and keep the comment that says so. The only visible difference for callers of GetUnits outside of updates is the Undead result, and any caller that treats null as meaning no Undead support has to be checked. Several comments also become false, namely the summary on RaceType, the one on idNameUnit and those beside the switches, so they change along with the code.

Tests should pin down the two cases above, plus a few that guard the edges. An answer that mixes raceId 1 and 2 must replace both of those lists and leave Naga untouched. An Undead answer must be readable through GetUnits afterwards. An empty array must clear only the current race, a unit with raceId 9 must end up under the current race, and GetUnits for the value 9 must still be null. A renamed unit must show its new name, and one that arrives with an empty name must keep its old one.

@@ -18,8 +18,8 @@
 public class UserData
 {
     /// <summary>
-    /// Values match the server's raceId numbers; only Human, Nature and Naga have unit lists in
-    /// this class.
+    /// Values match the server's raceId numbers; every race listed here gets its own unit list in
+    /// UserData.
     /// </summary>
     public enum RaceType
     {
@@ -39,18 +39,15 @@
 
     public PlayerInfo playerInfo;
 
-    //Human Race Infomation
-    List<InfoUnit> unitsHuman;
-
-    //Nature Race Infomation
-    List<InfoUnit> unitsNature;
-
-    //Naga Race Infomation
-    List<InfoUnit> unitsNaga;
-
     /// <summary>
-    /// Maps each unitId in playerUnits to its name, whatever its race. Only the constructor fills
-    /// it, so units that arrive later through UpdateUnit are not added.
+    /// One list per RaceType value. The constructor creates all the keys and none is added later,
+    /// so a missing key means an unknown race.
+    /// </summary>
+    Dictionary<RaceType, List<InfoUnit>> unitsByRace;
+
+    /// <summary>
+    /// Maps each unitId to its name, whatever its race. The constructor fills it from playerUnits,
+    /// and UpdateUnit adds or renames the units that arrive later.
     /// </summary>
     Dictionary<int, string> idNameUnit;
 
@@ -72,9 +69,10 @@
 
         idNameUnit = new Dictionary<int, string>();
 
-        unitsHuman = new List<InfoUnit>();
-        unitsNature = new List<InfoUnit>();
-        unitsNaga = new List<InfoUnit>();
+        // Every race starts with an empty list, so a race without units reads as empty, not null.
+        unitsByRace = new Dictionary<RaceType, List<InfoUnit>>();
+        foreach (RaceType raceType in System.Enum.GetValues(typeof(RaceType)))
+            unitsByRace.Add(raceType, new List<InfoUnit>());
 
 
         JSONArray units = jsonDataUser.GetArray("playerUnits");
@@ -84,20 +82,9 @@
             idNameUnit.Add((int)val.Obj.GetNumber("unitId"), val.Obj.GetString("name"));
 
             InfoUnit unit = new InfoUnit(val.Obj);
-            // A unit whose raceId is Undead or any other value gets a name entry but lands in no
-            // list.
-            switch ((RaceType)(int)val.Obj.GetNumber("raceId"))
-            {
-                case RaceType.Human:
-                    unitsHuman.Add(unit);
-                    break;
-                case RaceType.Nature:
-                    unitsNature.Add(unit);
-                    break;
-                case RaceType.Naga:
-                    unitsNaga.Add(unit);
-                    break;
-            }
+            // A unit whose raceId matches no RaceType value gets a name entry but lands in no list.
+            if (unitsByRace.ContainsKey(unit.raceId))
+                unitsByRace[unit.raceId].Add(unit);
         }
         racesInfo = new Dictionary<RaceType, RaceInfo>();
         units = jsonDataUser.GetArray("playerRaces");
@@ -150,19 +137,13 @@
     public List<InfoUnit> GetUnits(RaceType race)
     {
         // Returns the stored list itself, not a copy. After UpdateUnit replaces a race's list,
-        // references taken earlier still point at the old list. Undead and unknown races give
-        // null.
-        switch (race)
-        {
-            case RaceType.Human:
-                return unitsHuman;
-            case RaceType.Nature:
-                return unitsNature;
-            case RaceType.Naga:
-                return unitsNaga;
-            default:
-                return null;
-        }
+        // references taken earlier still point at the old list. Only a value outside RaceType
+        // gives null.
+        List<InfoUnit> units;
+        if (unitsByRace.TryGetValue(race, out units))
+            return units;
+
+        return null;
     }
 
     //Обновить юнита по расса
@@ -173,16 +154,31 @@
 
         JSONObject jsObj = JSONObject.Parse(strJson);
         JSONArray arrUnits = jsObj.GetArray("lUnit");
-        List<InfoUnit> newUnit = new List<InfoUnit>();
+        // Only the races that occur in the answer get an entry here.
+        Dictionary<RaceType, List<InfoUnit>> newUnits = new Dictionary<RaceType, List<InfoUnit>>();
 
         foreach (JSONValue val in arrUnits)
         {
-            newUnit.Add(new InfoUnit(val.Obj));
-        }
-
-        // The new units go to CoreMenu.CurrentRace, not to each unit's own raceId. The whole race
-        // list is replaced, so units missing from the answer disappear from it.
-        UpdateUnit(CoreMenu.CurrentRace, newUnit);
+            InfoUnit unit = new InfoUnit(val.Obj);
+            RaceType race = GetStorageRace(unit);
+
+            if (!newUnits.ContainsKey(race))
+                newUnits.Add(race, new List<InfoUnit>());
+            newUnits[race].Add(unit);
+
+            // A unit that arrives without a name keeps the name known so far.
+            if (!string.IsNullOrEmpty(unit.name))
+                idNameUnit[unit.unitId] = unit.name;
+        }
+
+        // An empty answer mentions no race and clears the list of the current one.
+        if (newUnits.Count == 0)
+            newUnits.Add(CoreMenu.CurrentRace, new List<InfoUnit>());
+
+        // The whole list of each mentioned race is replaced, so its units missing from the answer
+        // disappear. Races that are not mentioned keep their lists.
+        foreach (KeyValuePair<RaceType, List<InfoUnit>> pair in newUnits)
+            UpdateUnit(pair.Key, pair.Value);
     }
 
     //Вернуть данные о текущей рассе
@@ -222,19 +218,22 @@
     //Обновить юнита по расса 
     private void UpdateUnit(RaceType race, List<InfoUnit> update)
     {
-        switch (race)
-        {
-            case RaceType.Human:
-                // Copies update into a new list, so the caller's list is not stored.
-                unitsHuman = new List<InfoUnit>(update);
-                break;
-            case RaceType.Nature:
-                unitsNature = new List<InfoUnit>(update);
-                break;
-            case RaceType.Naga:
-                unitsNaga = new List<InfoUnit>(update);
-                break;
-        }
+        // A value outside RaceType has no list, so its update is dropped.
+        if (!unitsByRace.ContainsKey(race))
+            return;
+
+        // Copies update into a new list, so the caller's list is not stored.
+        unitsByRace[race] = new List<InfoUnit>(update);
+    }
+
+    //Расса, в список которой попадает юнит из ответа сервера
+    private RaceType GetStorageRace(InfoUnit unit)
+    {
+        if (unitsByRace.ContainsKey(unit.raceId))
+            return unit.raceId;
+
+        // Without a usable raceId the unit is taken to belong to the current race.
+        return CoreMenu.CurrentRace;
     }
 }
 
